The identifier and PIN editors on the level sensor settings screen are harder to read than their rules warrant. The identifier editor handles empty text in its own branch that repeats the whole accept path, and the PIN editor spells out its letter-or-digit check and byte-count test in a roundabout way. Simplify both so each rule is written once, with exactly the same accepted inputs, stored bytes and cell texts.

The identifier callback first checks that the text is shorter than 8 characters. It then splits on whether the text is empty. A non-empty text is encoded to UTF-8 and accepted only when the byte count equals the character count. The parameter is then marked, a fresh 7-byte arrayBtId is filled with the bytes, and the cell shows the text. Empty text goes to a separate else branch that repeats the marking, the fresh array and the UpdateValueCell call, and passes "-------" instead of the text. The two branches differ only in the bytes copied and the text shown, so nearly the whole accept path is written twice.

The split is not needed. Encoding.UTF8.GetBytes on an empty string returns an empty array, so its length of 0 equals the text length and passes the same ASCII check. Array.Copy with a length of 0 copies nothing, which leaves the new array as seven zeros, exactly what the else branch stores. The only real difference is the display text, and a single conditional covers it: show the text when it is non-empty, otherwise "-------". Update already uses that same expression for the identifier cell. I prefer this to moving the accept path into a helper method, because that would add a method for one caller and still leave the empty case as a special branch.

The PIN callback has the same kind of clutter on a smaller scale. The character test combines char.IsDigit and char.IsLetter with a non-short-circuit |, and the comment has to explain that this is harmless. char.IsLetterOrDigit covers the same categories (letters and decimal digits), so it says the rule directly. Inside that, the text length is already known to be 4, so "arrayBytes.Length == newTag.Length" already forces a length of 4, and the extra "arrayBytes.Length == 4" test adds nothing. The comments above both callbacks need rewording. The identifier comment should no longer limit the byte-count rule to non-empty values, and the PIN comment should drop the remark about |.

Here are the identifier examples, which give the same result under both versions. "AB12" encodes to 4 bytes, is accepted, stores 41 42 31 32 00 00 00 and shows "AB12". Empty text is accepted, stores seven zeros and shows "-------". The old code reaches that result through the else branch and the new code through the shared path. A six-letter Cyrillic word encodes to 12 bytes and is refused, and an 8-character text is refused by the length check. For the PIN, "12ab" is accepted and stored as 4 bytes. "12a!" fails the character test and "12аб" in Cyrillic fails the byte count, both before and after.

A test should drive the identifier callback with empty text, a short ASCII text, a 7-character ASCII text, non-ASCII text and 8 characters. For each accepted input it should check the return value, arrayBtId and the cell text. For the PIN callback it should cover the same accept and refuse cases listed above. Nothing outside these two callbacks changes.

@@ -300,41 +300,26 @@
 				case ConfigurationCellType.CellWLlsBtId:
 				{
 					editEntryPage = new EditEntryPage();
-					// Accepts 0 to 7 characters. A non-empty value must have a UTF-8 byte count
-					// equal to its length, which holds only when every character is ASCII. The
-					// bytes go into a fresh zero-padded 7-byte array, so "AB12" becomes 41 42 31
-					// 32 00 00 00. Empty text clears the id to seven zeros and shows "-------".
+					// Accepts 0 to 7 characters. The UTF-8 byte count must equal the length, which
+					// holds only when every character is ASCII. The bytes go into a fresh
+					// zero-padded 7-byte array, so "AB12" becomes 41 42 31 32 00 00 00. Empty text
+					// encodes to no bytes, clears the id to seven zeros and shows "-------".
 					// Eight or more characters are refused.
 					editEntryPage.changeEntryItem = (string newTag) =>
 													{
 														if (newTag.Length < 8)
 														{
-															if (newTag.Length > 0)
-															{
-																byte[] arrayBytes = Encoding.UTF8.GetBytes(newTag);
-																if (arrayBytes.Length == newTag.Length)
-																{
-																	deviceLlsParam.NeedUpdateAdd(configurationCell.bUpdate);
-																	deviceLlsParam.arrayBtId = new byte[7];
-																	Array.Copy(arrayBytes, deviceLlsParam.arrayBtId, arrayBytes.Length);
-																	configurationCellBtId =
-																		ConfigurationCellItem.UpdateValueCell
-																		   (listConfigurationCellItem,
-																			configurationCell,
-																			newTag);
-
-																	return true;
-																}
-															}
-															else
+															byte[] arrayBytes = Encoding.UTF8.GetBytes(newTag);
+															if (arrayBytes.Length == newTag.Length)
 															{
 																deviceLlsParam.NeedUpdateAdd(configurationCell.bUpdate);
 																deviceLlsParam.arrayBtId = new byte[7];
+																Array.Copy(arrayBytes, deviceLlsParam.arrayBtId, arrayBytes.Length);
 																configurationCellBtId =
 																	ConfigurationCellItem.UpdateValueCell
 																	   (listConfigurationCellItem,
 																		configurationCell,
-																		"-------");
+																		newTag.Length > 0 ? newTag : "-------");
 																return true;
 															}
 														}
@@ -477,21 +462,18 @@
 				case ConfigurationCellType.CellWLlsPin:
 				{
 					editEntryPage = new EditEntryPage();
-					// A PIN needs exactly 4 characters, each a letter or a digit; the
-					// non-short-circuit | still gives the same result. char.IsLetter also accepts
-					// non-Latin letters, which UTF-8 encodes as two or more bytes, so the
-					// byte-count check refuses them. For example, "12ab" gives 4 bytes and is
-					// accepted; "12аб" in Cyrillic gives 6 bytes and is refused.
+					// A PIN needs exactly 4 characters, each a letter or a digit.
+					// char.IsLetterOrDigit also accepts non-Latin letters, which UTF-8 encodes as
+					// two or more bytes, so the byte-count check refuses them. For example, "12ab"
+					// gives 4 bytes and is accepted; "12аб" in Cyrillic gives 6 bytes and is refused.
 					editEntryPage.changeEntryItem = (string newTag) =>
 													{
 														if (newTag.Length == 4)
 														{
-															if (newTag.All(c => char.IsDigit(c) | 
-																				char.IsLetter(c)))
+															if (newTag.All(c => char.IsLetterOrDigit(c)))
 															{
 																byte[] arrayBytes = Encoding.UTF8.GetBytes(newTag);
-																if (arrayBytes.Length == newTag.Length &&
-																	arrayBytes.Length == 4)
+																if (arrayBytes.Length == newTag.Length)
 																{
 																	deviceLlsParam.NeedUpdateAdd(configurationCell.bUpdate);
 																	deviceLlsParam.pin = new byte[4];
